In the two-dimensional relax motion, each lyric line starts at the tail of the previous one and turns left or right at random. Nothing stops several turns going the same way, so the chain can curl round and lay a new line across lines that are still showing, which makes both hard to read. The chain should always keep moving on from its opening line and never cross its own path. Left or right should stay random for a line that follows one facing the opening direction. A line that follows a sideways one should face the opening direction again.

Each new line takes its position from GetTail(prev) and its rotation from prevTrans.rotation multiplied by a quarter turn about z. The sign of that turn comes from a fresh Random.Range(0, 2) every time. The draw knows nothing about earlier draws, so the direction of the chain is an unconstrained random walk over four headings. The header comment promises lines that snake away, but nothing in the placement enforces that.

A concrete run shows the failure. Take lines of equal length 1, with the opening line going from (0,0) to (1,0), and let the draw give 0 four times. The present code turns by -90 each time. The second line runs down to (1,-1), the third runs back to (0,-1), and the fourth climbs to (0,0), where the opening line starts. The fifth then has the opening line's rotation and lies exactly on top of it. Three equal draws in a row happen one time in four, so this is an ordinary outcome. With unequal lengths the fourth line can cut through the middle of the first.

The obvious small remedy is to forbid more than two equal turns in a row, but that is not enough. Right, right, left, right, right obeys that rule and still ends three quarter turns from the start, heading back towards the opening line, and if the backward pieces are short it crosses it. What matters is the accumulated heading, not the length of a streak. If the heading stays within one quarter turn either side of the opening direction, no line ever runs backwards. Every sideways line then sits further along than the one before it, so the path cannot meet itself whatever the lengths are.

That gives a simple rule. From heading 0 both turns are allowed and the random draw stays as it is. From heading -1 or 1 the only turn that stays in range is the one back to 0, so the turn is the negated heading. With the same draws of 0, the new rotations are 0, -90, 0, -90, 0, and the tails land at (1,0), (1,-1), (2,-1), (2,-2) and (3,-2). If the second draw is 1 instead, the fourth line goes up from (2,-1) to (2,0), which is still clear of the opening line ending at (1,0). The price is that every second turn is decided rather than drawn, which I accept because the side of each sideways step stays random.

The heading has to be remembered somewhere. A single counter on the motion looks tempting, but the previous line is whatever _texts.Last() returns, and finished lines remove themselves from _texts in their completion callback. Lines probably live for different times, so a short recent line can vanish while an older one remains, and the chain then continues from the older one. A counter would hold the heading of the vanished line. I therefore keep a heading per line, keyed by its Transform, and look it up for the line that is actually being continued.

I could instead measure the angle between the previous rotation and the opening one. That would rest on nothing else ever tilting a line, and the header mentions a look-at turn through the parent, so small integers are the safer record. The opening line needs no entry, because TryGetValue leaves the heading at 0 when nothing is stored, which is the right value for it. When the list runs empty, the next line opens a new chain in the same way.

Entries have to leave with their lines, or the dictionary would grow through a long song. The completion callback is the place for that, before the check on _texts, since the dictionary is never set to null. The constructor keeps its signature, so RelaxBase goes on creating the motion with new Motion2D (this).

A test should pin the turn rule: heading 0 gives only -1 or 1, heading -1 gives 1, and heading 1 gives -1, so a long chain never leaves that range. A second case should remove the newest line first and check that the next one follows the heading of the survivor. The guarantee covers the path of the lines and not their height, so tall tiles still deserve a look on screen.

@@ -1,6 +1,8 @@
 /*
  * Places each new lyric line at the end of the previous one, turned a quarter turn left or right
- * in the screen plane, so the lines snake away from the camera. Each line is scaled to fit the
+ * in the screen plane, so the lines snake away from the camera. The turns never take a line more
+ * than a quarter turn from the opening line's direction, so the chain cannot curl back over
+ * itself. Each line is scaled to fit the
  * screen and given a short look-at turn through the parent. Later it is dimmed, then faded out,
  * removed from the shared list and destroyed. The base call runs last and registers the line.
  */
@@ -17,7 +19,23 @@
 	/// </summary>
 	public class Motion2D : SubMotion
     {
+        // Heading of each live line, in quarter turns from the opening line of the chain:
+        // 0 faces the same way, -1 is turned clockwise and 1 counter-clockwise.
+        private readonly Dictionary<Transform, int> _headings = new Dictionary<Transform, int>();
+
         public Motion2D(RelaxBase parent) : base(parent) { }
+
+        // Picks the quarter turn (-1 or 1) that follows a line with the given heading. A sideways
+        // line is always followed by a turn back to the opening direction; a second turn the same
+        // way would send the chain backwards, where it can cross earlier lines.
+        private static int ChooseTurn(int heading)
+        {
+            if (heading != 0)
+            {
+                return -heading;
+            }
+            return Random.Range(0, 2) == 0 ? -1 : 1;
+        }
 
         public override void OnLineStart(LyricElement line, LyricTextMesh text)
         {
@@ -45,18 +63,14 @@
             {
                 var prev = _texts.Last();
                 var prevTrans = prev.transform;
-                var p = GetTail(prev);
-                if (Random.Range(0, 2) == 0)
-                {
+                trans.position = GetTail(prev);
 
-                    trans.position = p;
-                    trans.rotation = prevTrans.rotation * Quaternion.Euler(0, 0, -90);
-                }
-                else
-                {
-                    trans.position = p;
-                    trans.rotation = prevTrans.rotation * Quaternion.Euler(0, 0, 90);
-                }
+                // The opening line has no entry, which leaves its heading at 0.
+                int heading;
+                _headings.TryGetValue(prevTrans, out heading);
+                int turn = ChooseTurn(heading);
+                trans.rotation = prevTrans.rotation * Quaternion.Euler(0, 0, 90 * turn);
+                _headings[trans] = heading + turn;
             }
 
             var lookAt = new Vector3(
@@ -86,6 +100,7 @@
                 text.Alpha = value;
             }).setOnComplete(() =>
             {
+                _headings.Remove(trans);
                 // Dispose sets _texts to null, and this callback can still fire after that.
                 if (_texts != null)
                 {
